When exporting the chart as an image fails, the user rarely learns the real cause. A target file held open by another program is reported as a general error instead of the existing "file open" message. A file that is saved but cannot be displayed afterwards looks like a failed export. A busy clipboard or an empty chart area gives only a low-level system error. Each of these cases should be reported for what it is, so that the user knows whether the image exists and what to do next. Successful exports must behave as they do today.

The file export has a catch for `System.IO.IOException` that shows the `KReaGridControl.FileOpen` message, so somebody clearly intends a locked target to be explained kindly. The trouble is the call it guards. `imgChart.Save(filePath, ImageFormat.Png)` hands the path to GDI+, and GDI+ reports nearly every file problem as an `ExternalException` with a generic text. That type is not an `IOException`, so the friendly branch is passed over and the general `catch (Exception e)` takes the error.

Take `filePath` as `C:\Temp\chart.png`, already open in a program that allows no writing. The user answers Yes to the overwrite question, `Save` throws `ExternalException`, and `ExceptionManager.ManageException` receives an error that mentions neither the file nor the lock. With the new lines the same path makes the write fail with an `IOException` whose HRESULT is 0x80070020. Its low sixteen bits are 32, the sharing violation code, and the `KReaGridControl.FileOpen` message appears.

The simplest repair would be to catch `ExternalException` and show the same message. I reject it because GDI+ uses that one type for a missing folder, a refused permission and a lock alike, so the user would be told that a file is open when it may not even exist. Encoding the PNG into a `MemoryStream` and then calling `System.IO.File.WriteAllBytes` separates the two steps, and the file system names its own error. It also means that a failure while encoding happens before the target is touched, so an existing image is not damaged by it.

Once real I/O errors arrive, the `IOException` branch becomes too wide. `DirectoryNotFoundException` derives from `IOException`, and a full disk raises one as well; neither means that the file is open. I therefore look at the Win32 code through `Marshal.GetHRForException` and keep the existing message for 32 and 33, the sharing and lock violations. Everything else goes to `ManageException` with its own text. I use `Marshal` instead of the `HResult` property because the getter of that property is public only from .NET Framework 4.5, and I do not know which version the project targets. A refused permission is an `UnauthorizedAccessException`, which is not an `IOException`, so it reaches the general catch and says that access is denied.

`Process.Start(filePath)` sits in the same try as the save, and that blurs a second distinction. If no program is associated with PNG files, it throws a `Win32Exception` after the image is safely written, and the report looks the same as for a failed export. Should it throw a `FileNotFoundException`, the user would even be told that the file is open. I give the opening its own try, and its failure is reported with a text that says the image was saved, gives the path, and says that it could not be opened. The system error stays attached as the inner exception.

Splitting the two steps means that a failed save must not fall through to the opening, so both catches of the save return. The user's No answer also returns early, which keeps its present effect: nothing is written and nothing is opened. On success the order is still write, then open, and the format is still PNG.

The clipboard path has a similar weakness. `Clipboard.SetImage` throws an `ExternalException` when another application keeps the clipboard locked, and its text does not mention the chart. I wrap it in an `InvalidOperationException` that says the copy failed and that the clipboard is probably in use, with the original as inner exception. I throw it instead of handling it there because the method lets the error out today, and its caller probably already passes exceptions to the common handler. That is worth confirming, since the exception type changes.

The snapshot has one failure that is easy to foresee. With `bounds` of 0 by 489, `new Bitmap(0, 489)` throws an `ArgumentException` saying only that a parameter is not valid. The new check throws before that point and states that the display area is empty, with 0 x 489 pixels in the text. A chart of 296 by 489 passes the check and is drawn as before. The check belongs in `GetImageFromSelection` because a snapshot of an empty area is impossible whatever its destination.

I do not add translated messages for the new cases. The localized texts are probably kept in resources elsewhere, and asking for a key that does not exist could replace one obscure error with another. The new texts are therefore plain English exception messages, while the lock case keeps its translated one.

Tests should hold a target file open with no sharing and expect the file-open message, with the file's bytes unchanged and no attempt to open it. A path in a missing folder must go to the general handler and not produce that message. A failed launch must leave a readable PNG behind and a report containing its path. A zero-width chart should raise the new error, and a normal export should still write the image and open it.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraCharts;
@@ -24,6 +25,16 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Win32 error code raised when another program has the file open
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+
+        /// <summary>
+        /// Win32 error code raised when another program has locked a part of the file
+        /// </summary>
+        private const int ErrorLockViolation = 33;
 
         /// <summary>
         /// Gets or sets a value indicating whether IsPopupMenuActivated
@@ -333,7 +344,14 @@
         private void ExportImgSelectionToClipboard()
         {
             Bitmap imgChart = this.GetImageFromSelection();
-            Clipboard.SetImage(imgChart);
+            try
+            {
+                Clipboard.SetImage(imgChart);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException("The chart image could not be copied: the clipboard is probably in use by another application.", ex);
+            }
         }
 
         /// <summary>
@@ -346,6 +364,12 @@
             Rectangle bounds = this.DisplayRectangle;
             Bitmap wholeImage = null;
 
+            // An empty area cannot be drawn to a bitmap
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new InvalidOperationException("The chart cannot be exported: its display area is empty (" + bounds.Width + " x " + bounds.Height + " pixels).");
+            }
+
             using (Bitmap image = new Bitmap(bounds.Width, bounds.Height))
             {
                 this.DrawToBitmap(image, bounds);
@@ -367,21 +391,48 @@
             if (System.IO.File.Exists(filePath))
                 dialogResult = Tools.ShowMessageBox(TSLocalizer.Instance["KReaGridControl.FileExport", LocalizedGroup.Messages], MessageBoxButtons.YesNo);
 
+            if (dialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+
             try
             {
-                if (dialogResult == DialogResult.Yes)
+                // Encoding in memory first: writing the file then raises the real file error, not a generic GDI+ one
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
-                    imgChart.Save(filePath, ImageFormat.Png);
-                    System.Diagnostics.Process.Start(filePath);
+                    imgChart.Save(stream, ImageFormat.Png);
+                    System.IO.File.WriteAllBytes(filePath, stream.ToArray());
                 }
             }
-            catch (System.IO.IOException)
-            {
-                Tools.ShowMessageBox(TSLocalizer.Instance["KReaGridControl.FileOpen", LocalizedGroup.Erreurs], MessageBoxButtons.OK);
+            catch (System.IO.IOException e)
+            {
+                int errorCode = Marshal.GetHRForException(e) & 0xFFFF;
+                if (errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation)
+                {
+                    Tools.ShowMessageBox(TSLocalizer.Instance["KReaGridControl.FileOpen", LocalizedGroup.Erreurs], MessageBoxButtons.OK);
+                }
+                else
+                {
+                    ExceptionManager.ManageException(e, Logger.Level.ERROR);
+                }
+
+                return;
             }
             catch (Exception e)
             {
                 ExceptionManager.ManageException(e, Logger.Level.ERROR);
+                return;
+            }
+
+            // The image is saved: a failure from here on only concerns its opening
+            try
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.ManageException(new InvalidOperationException("The chart image was saved to '" + filePath + "' but could not be opened.", e), Logger.Level.ERROR);
             }
         }
 
